A tag-and-distribute set only hands out its raw dictionary, so whoever edits the groups has to choose colours, carry a colour across a rename and combine two sets by hand. Nothing stops two groups from ending up with the same colour, and then they cannot be told apart. The set should be able to add a group with a colour not already in use, rename a group without losing its colour, and take over another set's groups without clashes. Direct use of the dictionary and both serialized forms must stay as they are.

The class exists to map group names to colours, yet the only thing it offers for that mapping is the TagAndDistributeObjects property, whose getter returns the dictionary itself. Every rule about groups therefore lives with whoever holds that dictionary. The dictionary enforces one rule, unique names, and knows nothing about the values. A colour that is supposed to identify a group can be given to two of them without any complaint.

Take a set holding North as red and South as blue. Today a caller who wants East has to look through the values, decide on something unused and store it. If the caller skips that search and stores red, the set accepts it, and North and East are indistinguishable. With AddGroup("East") the set walks its palette, finds red and blue taken, and returns green, the third entry, after storing it under East.

I want three operations, because they are the three moments where colours go wrong: adding, renaming and combining. Adding needs a choice of colour. Renaming through the raw dictionary means reading the value, removing the key and adding the new one, with the colour lost if a step is forgotten. Combining two sets needs both a name check and a colour check for each incoming group.

The obvious alternative is to enforce unique colours in the property setter, or to wrap the dictionary in a type that refuses duplicates. I reject both. The property type is Dictionary<string, Color>, callers probably index straight into it, and a set that already holds two equal colours must keep loading and working. So the property keeps accepting whatever it is given, its comment says so, and only the new methods choose colours.

Comparing colours needs care. Color equality in System.Drawing also takes into account whether a colour was made from a known name, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they draw identically. IsColorInUse therefore compares ToArgb values. Alpha is part of that value, so a half-transparent red counts as different from an opaque one, which seems right because they look different on screen.

The palette has eight entries. When all of them are taken, NextGroupColor goes through the palette again at three quarters, then half, then a quarter of the channel values, which gives 32 colours in all. Full-strength colours always come first, so small sets get the clearest ones. For a set whose eight full-strength colours are all in use, the ninth group gets (191, 0, 0), the darker red.

Beyond those 32 the search has to end somehow. I prefer repeating a palette colour to throwing, since a user with that many groups is better served by a repeated colour than by a failed add. The fallback index is the group count modulo the palette length, so consecutive additions at least differ from one another. The summary on AddGroup says plainly that uniqueness holds only as long as the palette lasts.

Adding a name that is already there returns its existing colour and changes nothing. That makes the call safe to repeat while reading group names from some other source, and a group never changes colour behind the user's back. A null name still fails with the dictionary's own ArgumentNullException, which is the natural result for a key.

RenameGroup reports failure with false when the old name is missing or the new one belongs to another group, and it performs both checks before touching anything, so a refused rename leaves the set intact. One subtle case is a dictionary supplied with a case-insensitive comparer: there, renaming north to North finds the new name present, but it is the same entry. Asking the dictionary's Comparer whether the two names are equal lets that rename go through.

Merging has a trap in the single-pass version. Suppose this set has A as red, and the other has B as red and C as blue. Handling them in turn would recolour B to blue, the first free palette entry, and then C would find its own blue taken and be moved to green. Two groups change when only one needs to.

So MergeGroups first takes over every group whose colour is still free and sets the clashing names aside, then sends those through AddGroup. In the example C keeps blue, B becomes green, and the return value is 2. Names already in this set are skipped and keep this set's colour. The count is taken as a difference in dictionary size, so it stays right even when a comparer folds two incoming names into one.

Two sets may share one dictionary, since the field comment says the caller's own instance is kept. Merging such sets, or a set with itself, enumerates the very dictionary it would write to, but every name is then already present, so nothing is written during the loop. The same sharing means a group added or renamed through the set shows up in the caller's dictionary, and I extend the field comment to say so. A null dictionary can arrive through the setter, so adding starts a fresh one, renaming returns false and merging from such a set returns 0.

The stored forms need no attention. The palette is a static field and the shade count a constant, so neither belongs to an instance, and the groups created this way are ordinary dictionary entries. WriteXml still only calls the base, and the header comment's remark that owner and dictionary travel only in the binary form remains true. I add a sentence to that header about the set managing its groups, because otherwise it would describe a plain container.

Tests should pin down the colour choice by ToArgb, not by Color equality, because the search builds its results with FromArgb. Worth covering are the East example, a repeated add, a rename that keeps its colour, a rename onto a taken name that changes nothing, the A, B and C merge with its exact outcome, a merge of a set with itself returning 0, and 32 additions to an empty set giving 32 different values, with the 33rd still succeeding.

@@ -3,7 +3,8 @@
  * ObjectReference, which keeps the set's name and id. Binary serialization writes name, owner and
  * the dictionary after the base data, and the deserializing constructor reads them back under the
  * same keys. XML reading and writing only pass through to the base, so owner and dictionary travel
- * only in the binary form.
+ * only in the binary form. Groups can be edited through the dictionary itself or through the
+ * group methods, which pick colours that keep the groups of a set apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         /// <summary>
         /// The deserializing constructor ensures a non-null dictionary; the three-argument
         /// constructor and the setter keep the caller's own instance, so the caller's later changes
-        /// show here.
+        /// show here, and groups added or renamed here show in the caller's instance.
         /// </summary>
         private Dictionary<string, Color> tagAndDistributeObjects;
         private string tagAndDistributeSetOwner;
+
+        // Colours for new groups, in order of preference; each is also used in darker shades.
+        private const int GroupColorShades = 4;
+        private static readonly Color[] groupPalette =
+        {
+            Color.Red, Color.Blue, Color.Green, Color.Orange,
+            Color.Purple, Color.Teal, Color.DeepSkyBlue, Color.HotPink
+        };
 
         public TagAndDistributeSetObject()
         {
@@ -77,6 +86,10 @@
             info.AddValue("TagAndDistributeObjects", tagAndDistributeObjects);
         }
 
+        /// <summary>
+        /// The dictionary itself, not a copy. Colours stored through it are taken as they are, even
+        /// when two groups share one.
+        /// </summary>
         public Dictionary<string, Color> TagAndDistributeObjects
         {
             get
@@ -90,6 +103,42 @@
                 tagAndDistributeObjects = value;
             }
         }
+        /// <summary>
+        /// Adds a group and returns its colour, which no other group in the set has as long as the
+        /// palette lasts. A group already in the set keeps its colour.
+        /// </summary>
+        public Color AddGroup(string groupName)
+        {
+            tagAndDistributeObjects = tagAndDistributeObjects ?? new Dictionary<string, Color>();
+            Color color;
+            if (!tagAndDistributeObjects.TryGetValue(groupName, out color))
+            {
+                color = NextGroupColor();
+                tagAndDistributeObjects.Add(groupName, color);
+            }
+            return color;
+        }
+        /// <summary>
+        /// Renames a group and keeps its colour. Returns false and changes nothing when the group
+        /// does not exist or the new name belongs to another group.
+        /// </summary>
+        public bool RenameGroup(string oldName, string newName)
+        {
+            Color color;
+            if (tagAndDistributeObjects == null || !tagAndDistributeObjects.TryGetValue(oldName, out color))
+            {
+                return false;
+            }
+            // The comparer may treat both names as one key, as when only the case changes.
+            if (tagAndDistributeObjects.ContainsKey(newName)
+                && !tagAndDistributeObjects.Comparer.Equals(oldName, newName))
+            {
+                return false;
+            }
+            tagAndDistributeObjects.Remove(oldName);
+            tagAndDistributeObjects.Add(newName, color);
+            return true;
+        }
         public String TagAndDistributeSetName
         {
             get
@@ -123,6 +172,46 @@
             }
         }
         /// <summary>
+        /// Takes over the groups of another set whose names are not in this one and returns how many
+        /// were added. A group whose colour is already in use here gets a new colour.
+        /// </summary>
+        public int MergeGroups(TagAndDistributeSetObject source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.tagAndDistributeObjects == null)
+            {
+                return 0;
+            }
+            tagAndDistributeObjects = tagAndDistributeObjects ?? new Dictionary<string, Color>();
+            int countBefore = tagAndDistributeObjects.Count;
+            // Clashing groups wait until the others have their colours, so that a replacement
+            // colour is never one that a later group brings along.
+            List<string> clashingGroups = new List<string>();
+            foreach (KeyValuePair<string, Color> group in source.tagAndDistributeObjects)
+            {
+                if (tagAndDistributeObjects.ContainsKey(group.Key))
+                {
+                    continue;
+                }
+                if (IsColorInUse(group.Value))
+                {
+                    clashingGroups.Add(group.Key);
+                }
+                else
+                {
+                    tagAndDistributeObjects.Add(group.Key, group.Value);
+                }
+            }
+            foreach (string groupName in clashingGroups)
+            {
+                AddGroup(groupName);
+            }
+            return tagAndDistributeObjects.Count - countBefore;
+        }
+        /// <summary>
         /// Shows the set name, which is empty for a set made by the parameterless constructor.
         /// </summary>
         public override string ToString()
@@ -152,5 +241,39 @@
         }
 
         #endregion
+
+        private Color NextGroupColor()
+        {
+            for (int strength = GroupColorShades; strength > 0; strength--)
+            {
+                foreach (Color baseColor in groupPalette)
+                {
+                    Color color = Color.FromArgb(
+                        baseColor.R * strength / GroupColorShades,
+                        baseColor.G * strength / GroupColorShades,
+                        baseColor.B * strength / GroupColorShades);
+                    if (!IsColorInUse(color))
+                    {
+                        return color;
+                    }
+                }
+            }
+            // Every shade is taken, so colours repeat from here on.
+            return groupPalette[tagAndDistributeObjects.Count % groupPalette.Length];
+        }
+
+        private bool IsColorInUse(Color color)
+        {
+            foreach (Color usedColor in tagAndDistributeObjects.Values)
+            {
+                // Color equality also looks at the name, so Color.Red would differ from the same
+                // red made from its channels.
+                if (usedColor.ToArgb() == color.ToArgb())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
